The sport menu loses track of whether it is out or tucked away. Once it has slid away, and also before it has ever been shown, its icons still accept taps and can start a sport. Asking for it while it is already out leaves it in plain view but deaf to taps for 2.5 seconds. Asking for it before its `Start` has run sends it to the wrong x position. Icons should answer only while the menu rests in view, slides should always end at the right spots, and a request for the place where it already rests should do nothing, sound included.

The menu has two resting places, the x it was given in the scene and a spot 200 units to the left, and everything it does depends on which one it is at. Nothing in the class records that. The only state is `m_clickEnable`, a bool that says whether a slide is in progress. It goes false when `popMenu` or `hideMenu` begins and true when either tween completes, so the end of a hide and the end of a pop look exactly the same.

That is the first fault. `OnClickButton` rejects a press only if `m_clickEnable` is false, the component is disabled or the sport is locked. After `hideMenu` completes, the flag is true again, so an icon that receives a press at the hidden spot goes on to choose a sport. The same holds from the beginning, because the field is initialised to true while the menu starts out hidden. Whether a finger can reach an icon there depends on the canvas layout and the icon width, which still has to be checked in the scene, but 200 units is not obviously enough on every aspect ratio.

The second fault is the mirror image. If the menu is already out and `popMenu` is called again, the flag drops to false, and a tween runs from the shown x to the same shown x. Nothing moves, but the delay of 1 second and the duration of 1.5 seconds still have to pass before taps work. For 2.5 seconds the player sees a menu that ignores them, with the rope sound played for no movement. A `hideMenu` on a hidden menu likewise plays the sound with nothing to see, and then switches taps on.

The third fault is about order. `m_originalPos` is filled only in `Start`, while both slide methods read its x at the moment they are called. Unity runs `Start` some time after a component is created, not at creation, and `TrainingDressUI` calls `popMenu` from outside while `Level1Tests` attaches the component from code. A pop that arrives before `Start` therefore reads the default vector and targets x 0, whatever the scene says.

Take a menu set at local x 320. With `popMenu` called first, the present code creates a tween towards 0. `Start` then records 320 and puts the menu at 120, and after the one-second delay the menu travels from 120 to 0, further away instead of into view, and accepts taps there. With the new code the same call first records 320 and moves the menu to 120, so the tween targets 320, and the later `Start` finds the placing already done and leaves it alone.

Now the same menu after a normal pop, resting at 320, with `hideMenu()` called and left to finish. Today it ends at 120 with `m_clickEnable` true, so a press on the run icon passes the first check. Under the new code it ends at 120 with `m_state` equal to `MenuState.Hidden`, and the press returns at once. A second `popMenu` while the menu rests at 320 returns before it touches the state, so the icons go on working without a gap.

The first two come from the same missing fact, so I want one piece of state that answers the question directly. An enum with `Hidden`, `Sliding` and `Shown` replaces the bool. Taps need `Shown`, and each slide sets `Sliding` at its start and its own resting state at its end. Keeping `m_clickEnable`, starting it false and simply not setting it back after a hide would cure the taps, but false would then mean either moving or hidden, and `hideMenu` could not tell that the menu is already where it is asked to go.

For the order problem, the obvious alternative is to move the recording into `Awake`. That runs the moment the component is attached, so anything that adds the component in code and then positions the object would have the wrong x recorded. An inactive object would also still be exposed, because its `Awake` waits for activation. Placing the menu on first need covers both: `placeMenu` runs from `Start` and at the top of both slide methods, and whichever comes first does the work.

The guard inside `placeMenu` is essential. Without it, a pop before `Start` would leave the menu at 120, and `Start` would then take 120 for the shown position and push the menu to -80. With `m_placed` set on the first call, later calls change nothing, including a very late `Start` on an object that is activated after a slide has begun.

I need to be careful about what counts as already there. Only a menu at rest may ignore a request. While it is `Sliding`, both methods should keep behaving as they do now: kill the running tween and start a fresh one. A hide waiting on a long delay must still give way to a hide with no delay, and a pop in the middle of a hide must still turn the menu round. `DOKill` without arguments does not complete the tween it stops, so the interrupted slide never writes its resting state, and only the last slide decides where the state ends up.

The two methods share the kill, the 1.5-second move and the completion callback, so I put these in one helper that takes the target x, the delay and the resting state. The pop has its own ease and the hide has none, leaving it on the library default, so I do not want the helper to choose one. It returns the `Tweener`, and `popMenu` adds `Ease.OutBack` to it. The ease is set before the tween starts, so the overshoot is as before. The sound calls keep their arguments and still follow the tween.

For callers, the signatures stay put, including the optional `delay` on `hideMenu`. The visible differences are that presses before the first pop and after a hide are ignored, that a request for the current resting place is silent, and that an early request ends at the right x. A `hideMenu` before anything else now just puts the menu at its hidden spot. Code that relied on choosing a sport from a tucked-away menu would notice, but I would treat that as part of the fault.

The 200 appears both where the menu is placed and where the hide computes its target. These two must agree, or a hidden menu would rest at a different x from the one it started at, so I give the distance one name. The description at the top also says that `Start` places the menu, which will no longer be the whole story, so it has to say who places it and when the icons answer.

Tests should pin down the x and the tap handling together. With a menu at 320, a pop issued before `Start` should come to rest at 320, and `Start` should not shift it. A press before the first pop, during a slide and after a hide should leave `OnChooseSport` uncalled, while a press on an unlocked sport after a finished pop should call it once. A second pop at rest should leave the next press working immediately, and a hide issued halfway through a pop should finish at 120 with presses ignored.

@@ -1,8 +1,10 @@
 /*
  * Controls the sport choice menu. It slides in from the left and back, marks finished sports, and
- * reports a chosen sport through `OnChooseSport` unless that sport is locked. `Start` places the
- * menu 200 units left of where it was set in the scene, and `popMenu` and `hideMenu` move it
- * between those two x positions. The lock state is kept in `m_lockSportsDic`: `lockSport` sets an
+ * reports a chosen sport through `OnChooseSport` unless that sport is locked. The menu starts 200
+ * units left of where it was set in the scene: `Start`, or the first `popMenu` or `hideMenu` if
+ * that comes sooner, puts it there. `popMenu` and `hideMenu` move it between those two x positions,
+ * and `m_state` tracks where it is. The icons answer taps only while the menu rests at the shown
+ * position. The lock state is kept in `m_lockSportsDic`: `lockSport` sets an
  * entry to true when the unlock manager reports a lock, and the `LockIcon` unlock callback sets it
  * back to false.
  */
@@ -16,6 +18,18 @@
 
 public class SportsMenu : MonoBehaviour
 {
+	/// <summary>
+	/// `Sliding` covers the delay before a slide as well as the movement itself, in both directions.
+	/// </summary>
+	private enum MenuState
+	{
+		Hidden,
+		Sliding,
+		Shown
+	}
+
+	// Distance between the shown position and the hidden spot to its left.
+	private const float HIDDEN_OFFSET_X = 200f;
 
 	public Transform runImage;
 
@@ -27,7 +41,9 @@
 
 	private Vector3 m_originalPos;
 
-	private bool m_clickEnable = true;
+	private MenuState m_state = MenuState.Hidden;
+
+	private bool m_placed = false;
 
 	private Dictionary<int,bool> m_lockSportsDic;
 
@@ -36,10 +52,8 @@
 	}
 
 	private void Start(){
-		// The position from the scene is the shown position. The menu starts hidden 200 units to
-		// its left.
-		m_originalPos = transform.localPosition;
-		transform.localPosition = m_originalPos + new Vector3 ( - 200,0,0);
+		// If a slide was asked for before `Start`, the menu is already placed and this does nothing.
+		placeMenu ();
 		EventTriggerListener.Get (runImage.gameObject).OnDown += OnClickButton;
 		EventTriggerListener.Get (jumpImage.gameObject).OnDown += OnClickButton;
 		EventTriggerListener.Get (bicycleImage.gameObject).OnDown += OnClickButton;
@@ -108,7 +122,8 @@
 	}
 
 	private void OnClickButton(GameObject go, PointerEventData eventData){
-		if (!m_clickEnable || !enabled) {
+		// Only a menu at rest in the shown position takes taps, not a hidden or a moving one.
+		if (m_state != MenuState.Shown || !enabled) {
 			return;
 		}
 
@@ -131,25 +146,51 @@
 		}
 	}
 
+	/// <summary>
+	/// Takes the position from the scene as the shown position and moves the menu to the hidden
+	/// spot. Only the first call does anything, because a later one would read a moved position.
+	/// </summary>
+	private void placeMenu(){
+		if (m_placed) {
+			return;
+		}
+		m_placed = true;
+		m_originalPos = transform.localPosition;
+		transform.localPosition = m_originalPos + new Vector3 (- HIDDEN_OFFSET_X,0,0);
+	}
+
+	/// <summary>
+	/// Slides the menu to `targetX` after `delay` seconds. `restState` is set only when the slide
+	/// ends, so a slide that is stopped halfway never reports that it arrived.
+	/// </summary>
+	private Tweener slideMenu(float targetX, float delay, MenuState restState){
+		m_state = MenuState.Sliding;
+		// `DOKill` stops any running slide first, so a pop and a hide do not tween the menu at the
+		// same time.
+		transform.DOKill ();
+		return transform.DOLocalMoveX (targetX, 1.5f).SetDelay (delay).OnComplete (()=>{
+			m_state = restState;
+		});
+	}
+
 	public void popMenu(){
-		// Clicks stay off until the slide ends. `DOKill` stops any running slide first, so a pop
-		// and a hide do not tween the menu at the same time.
-		m_clickEnable = false;
-		transform.DOKill ();
+		placeMenu ();
+		// A menu that is already out stays as it is and keeps taking taps.
+		if (m_state == MenuState.Shown) {
+			return;
+		}
 		// The menu slides in after a one-second delay, with an ease that overshoots and settles.
-		transform.DOLocalMoveX (m_originalPos.x, 1.5f).SetEase (Ease.OutBack).SetDelay(1).OnComplete (()=>{
-			m_clickEnable = true;
-		});
+		slideMenu (m_originalPos.x, 1, MenuState.Shown).SetEase (Ease.OutBack);
 		AudioManager.Instance.PlaySoundEffect ("UI/RopeSwing", 1, 0.5f);
 	}
 
 	public void hideMenu(float delay = 0){
-		m_clickEnable = false;
-		transform.DOKill ();
-		// The menu slides back to the hidden spot 200 units left, after `delay` seconds.
-		transform.DOLocalMoveX (m_originalPos.x - 200, 1.5f).SetDelay(delay).OnComplete (()=>{
-			m_clickEnable = true;
-		});
+		placeMenu ();
+		if (m_state == MenuState.Hidden) {
+			return;
+		}
+		// The menu slides back to the hidden spot after `delay` seconds.
+		slideMenu (m_originalPos.x - HIDDEN_OFFSET_X, delay, MenuState.Hidden);
 		AudioManager.Instance.PlaySoundEffect ("UI/RopeSwing", 1, delay);
 	}
 }
